The optional parts of the test bus capture payload (DSP trigger config, trigger descriptors and PCS config) are hard to maintain. For each one, the code that writes it is inlined in one long routine and the code that reads it is buried in another. Someone changing a field has to find and match both sides by hand, and a slip shifts everything that follows. Please restructure this so that the writing and reading of each optional part can be reviewed together. The bytes produced, the parsed results and the public surface must stay exactly as they are.

The payload has a fixed head followed by three optional sections, and each section starts with a marker or count byte. Today Init writes all three inline, one if/else after another, and ParseConfiguration reads all three inline in the same way. The header comment admits the cost: the two must change together. Nothing in the structure helps a maintainer to do that.

The cause is that the code is grouped by direction and not by section. The facts about the DSP block, for example, are that marker 1 is followed by a 2-byte DecimationFactor, then TrigSrc, then MaskIsAnd. Those facts are stated once on the writing side and again on the reading side, with the other two sections in between. A reviewer of one half doesn't have the other half in view.

This matters more here than in a format with lengths or tags, because the sections are purely positional. If the reader takes one byte too few from the DSP block, the next byte it reads as a descriptor count is really a leftover DSP byte. The PCS lead byte is then wrong as well. No check between the sections would notice the slip.

So I want one write method and one read method per section, placed next to each other: WriteDspTriggerCfg with ReadDspTriggerCfg, WriteDspTriggerDescriptors with ReadDspTriggerDescriptors, and WritePcsCfg with ReadPcsCfg. After the fixed fields, Init calls the three writers in order and stores the payload in Data. ParseConfiguration calls the three readers in that same order. What those two methods still have to agree on is the fixed head and the sequence of sections.

The obvious alternative is to put the methods on DspTriggerCfg, DspTriggerDescriptor and PcsCfg themselves. I decide against it. These are plain property holders, and the configuration class elsewhere in the program creates them with object initializers and also turns some of their fields into bytes itself. Giving them knowledge of this leaf's payload would blur which layout they stand for. Private static methods on the leaf keep that knowledge where the payload is built, and nothing outside the class can come to depend on them.

I also consider a generic table of fields that drives both directions. It would remove the duplication entirely, but the sections aren't uniform. One has a marker, one has a count with a limited range on reading, and the third depends on values from the fixed head. A table would need special cases for two of the three, which is harder to follow than six short methods.

Take a DSP config with DecimationFactor 0x0102, TrigSrc 5 and MaskIsAnd 1. On a little-endian host the section goes out as 01 01 02 05 01, and the writing statements keep their form, so that doesn't change. On reading, the present code sees the lead 1 and then takes a 16-bit value and two single bytes. ReadDspTriggerCfg makes the same three reads in the same order after the same comparison. With a lead byte of 0, or of 2, both versions consume that single byte and give null.

The descriptor count needs care, because the two directions don't agree today. The writer's comment allows up to 255 descriptors in its one-byte count, while the reader rebuilds them only for a count of 1 to 3. With a count of 4, the present code leaves the array null, reads none of the descriptor bytes and takes the next byte as the PCS lead. ReadDspTriggerDescriptors does exactly the same, since its early return covers counts below 1 and above 3.

I leave that mismatch alone on purpose. The range looks deliberate, probably tied to what the device supports, and accepting larger counts would change what parsing returns for some payloads. Refusing them on the writing side would introduce an exception that callers don't get now. Either could be right, but each is a decision about behaviour and doesn't belong in a restructuring. With both methods side by side, the disagreement is at least easy to see.

The PCS section has a similar asymmetry. Writing depends only on whether a PcsCfg is given, while reading also requires a Link source and test bus select 25. ReadPcsCfg therefore has to receive tbaSource and testBusSelect as well as the reader. It reads the lead byte before testing anything, as the present code does. For a Link source with select 24 and the bytes 01 07, both versions consume the 01, leave the 07 unread and return null. With select 25 both give PcsTb 7.

Passing the reader into methods relies on its position carrying over from one call to the next. That holds if ByteReader is a class, which it probably is given how it is used, but I still have to confirm it. If it were a value type, each method would advance its own copy and the next section would start at the wrong byte. The test of a fully populated payload would expose that at once.

Some smaller choices follow from the move. The descriptor reader can fill an array of the known size directly, so the intermediate list and its ToArray call aren't needed; callers still get an array with the same elements in the same order. The inverted conditions with early returns keep the readers flat. The setting of Data moves up into Init, right after the writer calls, so it still happens only once every section has been written.

A few comments would otherwise mislead. The header should say that a section's write and read methods form the pair to keep aligned, and that Init and ParseConfiguration share the fixed fields and the order. The summary on ParseConfiguration should say where the sections are read. The summary on DspTriggerCfg credits Init with writing its fields, which will be WriteDspTriggerCfg's job.

A test should pin the behaviour from outside, through BuildPayload and Configuration. It should cover a configuration with all sections null, one with everything present for a Link source and select 25, and payloads with descriptor counts of 0, 3 and 4. One more case should give a PcsCfg with a different test bus select, to fix that it is written but comes back null. Comparing the exact bytes as well as the parsed values matters, because a round trip alone would pass if both halves of a pair drifted in the same way.

@@ -1,7 +1,9 @@
 /*
  * Serializes a test bus capture configuration into the TbaCfg leaf payload and parses it back.
  * Init writes fixed fields and then three optional sections, each led by a marker or count byte,
- * and ParseConfiguration reads the same sequence with ByteReader, so the two must change together.
+ * and ParseConfiguration reads the same sequence with ByteReader. Each optional section has a
+ * Write method directly followed by its Read method, and such a pair must change together; Init
+ * and ParseConfiguration must agree on the fixed fields and on the order of the sections.
  * BuildPayload and the Configuration getter convert between this leaf and TbaLoggingConfiguration,
  * and the small classes at the end hold the optional sections.
  */
@@ -63,6 +65,18 @@
 
             //Use endian 
             payload.AddRange(BitConverter.GetBytes(trigLocation).Reverse());
+
+            WriteDspTriggerCfg(payload, dspTriggerCfg);
+            WriteDspTriggerDescriptors(payload, dspTriggerDescriptor);
+            WritePcsCfg(payload, pcsCfg);
+            this.Data = payload.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the DSP config section; ReadDspTriggerCfg is its counterpart.
+        /// </summary>
+        private static void WriteDspTriggerCfg(List<byte> payload, DspTriggerCfg dspTriggerCfg)
+        {
             if (dspTriggerCfg != null)
             {
                 // Marker 1 means a 2-byte DecimationFactor, then TrigSrc and MaskIsAnd, follow;
@@ -77,7 +91,35 @@
             {
                 payload.Add(0);
             }
-
+        }
+
+        /// <summary>
+        /// Reads what WriteDspTriggerCfg appends; returns null when the section is absent.
+        /// </summary>
+        private static DspTriggerCfg ReadDspTriggerCfg(ByteReader reader)
+        {
+            // Only marker 1 enables the DSP block; any other value is treated as absent.
+            if (reader.ReadByte() != 1)
+            {
+                return null;
+            }
+
+            var df = reader.ReadUInt16();
+            var trigSrc = reader.ReadByte();
+            var maskIsAnd = reader.ReadByte();
+            return new DspTriggerCfg
+            {
+                DecimationFactor = df,
+                TrigSrc = trigSrc,
+                MaskIsAnd = maskIsAnd
+            };
+        }
+
+        /// <summary>
+        /// Appends the descriptor section; ReadDspTriggerDescriptors is its counterpart.
+        /// </summary>
+        private static void WriteDspTriggerDescriptors(List<byte> payload, DspTriggerDescriptor[] dspTriggerDescriptor)
+        {
             if (dspTriggerDescriptor != null)
             {
                 // The count is stored in one byte, so more than 255 descriptors don't fit; each
@@ -102,7 +144,44 @@
                 // An absent array and an empty one both write a count of 0.
                 payload.Add(0);
             }
-
+        }
+
+        /// <summary>
+        /// Reads what WriteDspTriggerDescriptors appends, within the count range given below.
+        /// </summary>
+        private static DspTriggerDescriptor[] ReadDspTriggerDescriptors(ByteReader reader)
+        {
+            byte len = reader.ReadByte();
+            // Descriptors are rebuilt only for a count of 1 to 3; for any other count, including
+            // 0, the result is null and no descriptor bytes are read.
+            if (len < 1 || len > 3)
+            {
+                return null;
+            }
+
+            DspTriggerDescriptor[] dspTriggerDescriptor = new DspTriggerDescriptor[len];
+            for (int i = 0; i < len; i++)
+            {
+                TrigStr trigStr = (TrigStr)reader.ReadUInt16();
+                var th = reader.ReadUInt32();
+                var pol = reader.ReadUInt16();
+                var conseg = reader.ReadUInt32();
+                dspTriggerDescriptor[i] = new DspTriggerDescriptor()
+                {
+                    TrigStr = trigStr,
+                    Threshold = th,
+                    Polarity = pol,
+                    ConsegTrig = conseg
+                };
+            }
+            return dspTriggerDescriptor;
+        }
+
+        /// <summary>
+        /// Appends the PCS section; ReadPcsCfg is its counterpart.
+        /// </summary>
+        private static void WritePcsCfg(List<byte> payload, PcsCfg pcsCfg)
+        {
             if (pcsCfg != null)
             {
                 // Marker 1 is followed by the PcsTb byte; a 0 alone means there is no PCS config.
@@ -113,7 +192,27 @@
             {
                 payload.Add(0);
             }
-            this.Data = payload.ToArray();
+        }
+
+        /// <summary>
+        /// Reads what WritePcsCfg appends; the source and test bus select come from the fixed
+        /// fields and decide whether the PCS byte is expected.
+        /// </summary>
+        private static PcsCfg ReadPcsCfg(ByteReader reader, TbaSource tbaSource, byte testBusSelect)
+        {
+            byte pcsCfgLength = reader.ReadByte();
+            // The PCS byte is read only for a Link source with test bus select 25 and a lead byte
+            // of 1; in every other case the result is null.
+            if (tbaSource != TbaSource.Link || testBusSelect != 25 || pcsCfgLength != 1)
+            {
+                return null;
+            }
+
+            var pcsTb = reader.ReadByte();
+            return new PcsCfg
+            {
+                PcsTb = pcsTb
+            };
         }
 
         public TbaLoggingConfiguration Configuration
@@ -133,8 +232,8 @@
         }
 
         /// <summary>
-        /// Reads fields in the order Init writes them; each optional section is consumed only when
-        /// its lead byte allows, so a skipped section leaves the reader at the next lead byte.
+        /// Reads fields in the order Init writes them. Each optional section is read by its own
+        /// Read method, which always consumes the lead byte, so the calls must keep this order.
         /// </summary>
         private TbaLoggingConfiguration ParseConfiguration()
         {
@@ -145,58 +244,9 @@
             var windowSize = reader.ReadUInt32();
             var trigType = (TrigType)reader.ReadByte();
             var trigLocation = reader.ReadUInt16();
-            DspTriggerCfg dspTriggerCfg = null;
-            DspTriggerDescriptor[] dspTriggerDescriptor = null;
-            PcsCfg pcsCfg = null;
-            // Only marker 1 enables the DSP block; any other value is treated as absent.
-            if (reader.ReadByte() == 1)
-            {
-                
-                var df = reader.ReadUInt16();
-                var trigSrc = reader.ReadByte();
-                var maskIsAnd = reader.ReadByte();
-                dspTriggerCfg = new DspTriggerCfg
-                { 
-                    DecimationFactor = df,
-                    TrigSrc = trigSrc,
-                    MaskIsAnd = maskIsAnd
-                };
-            }
-            byte dspTriggerDescLen = reader.ReadByte();
-            // Descriptors are rebuilt only for a count of 1 to 3; for any other count, including
-            // 0, the array stays null and no descriptor bytes are read.
-            if (dspTriggerDescLen >= 1 && dspTriggerDescLen <= 3)
-            {
-                List<DspTriggerDescriptor> dspTriggerDesc = new List<DspTriggerDescriptor>();
-                for (int i = 0; i < dspTriggerDescLen; i++)
-                {
-                    TrigStr trigStr = (TrigStr)reader.ReadUInt16();
-                    var th = reader.ReadUInt32();
-                    var pol = reader.ReadUInt16();
-                    var conseg = reader.ReadUInt32();
-                    DspTriggerDescriptor desc = new DspTriggerDescriptor()
-                    {
-                        TrigStr = trigStr,
-                        Threshold = th,
-                        Polarity = pol,
-                        ConsegTrig = conseg
-                    };
-
-                    dspTriggerDesc.Add(desc);
-                }
-                dspTriggerDescriptor = dspTriggerDesc.ToArray();
-            }
-            byte pcsCfgLength = reader.ReadByte();
-            // The PCS byte is read only for a Link source with test bus select 25 and a lead byte
-            // of 1; in every other case PcsCfg stays null.
-            if (tbaSource == TbaSource.Link && testBusSelect == 25 && pcsCfgLength == 1)
-            {
-                var pcsTb = reader.ReadByte();
-                pcsCfg = new PcsCfg
-                {
-                    PcsTb = pcsTb
-                };
-            }
+            DspTriggerCfg dspTriggerCfg = ReadDspTriggerCfg(reader);
+            DspTriggerDescriptor[] dspTriggerDescriptor = ReadDspTriggerDescriptors(reader);
+            PcsCfg pcsCfg = ReadPcsCfg(reader, tbaSource, testBusSelect);
             return new TbaLoggingConfiguration
             {
                 TbaSource = tbaSource,
@@ -229,8 +279,8 @@
     }
 
     /// <summary>
-    /// Holds the optional DSP trigger section; Init writes DecimationFactor as 2 bytes, followed by
-    /// TrigSrc and MaskIsAnd as single bytes.
+    /// Holds the optional DSP trigger section; WriteDspTriggerCfg writes DecimationFactor as
+    /// 2 bytes, followed by TrigSrc and MaskIsAnd as single bytes.
     /// </summary>
     public class DspTriggerCfg
     {
